The example always fires its software triggers at 2.5, 5 and 7.5 V. To capture at other voltages, or at more or fewer points, you have to edit the source and rebuild. Users want to pass the trigger voltages on the command line, for example as --trigger-voltages=1,2.5,4. Without the option the example should behave as it does today. The option should work with or without a PXI resource or chassis name, and in either order.

Today the first command-line argument, if there is one, is the resource passed to `PsuDeviceManager` and matched against the PXI pattern. Everything else in the run is fixed, including the trigger voltages. The `triggerVoltages` array is a literal `{ 2.5, 5.0, 7.5 }` declared just before the trigger loop. The loop calls `SetTriggerVoltage` and `SetSoftwareTrigger` for each entry. The `captured` buffer is sized from `triggerVoltages.Length`, so the capture side already adapts to however many voltages there are. Only the source of the list is hard-coded, so opening it up to the command line is the natural next step for this example.

The simplest idea is to read the voltages from the second positional argument. That breaks down when there is no resource. Running against the local PXI bus means passing no first argument, so there would be no way to give voltages without inventing a placeholder resource. A named option avoids that. I use a single `--trigger-voltages=` argument carrying a comma-separated list. I scan `args` once: an argument with that prefix, compared case-insensitively, sets the list. The first other argument becomes the resource, as `args[0]` did before. Later plain arguments stay ignored, as they are now. A run like `PXI3::12::INSTR --trigger-voltages=1,2.5,4` and the same two arguments swapped both open bus 3, device 12 and trigger at 1, 2.5 and 4 V. A run with only `--trigger-voltages=3` uses a null resource, so it takes the local bus and `manager[0]`, and triggers once at 3 V. With no arguments at all, the resource is null and the list is still 2.5, 5.0 and 7.5, exactly as today.

I parse numbers with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. On a machine whose culture uses a comma as decimal separator, a plain `double.Parse` would read "2.5" wrongly. The comma is also the list separator, so the invariant culture is the only unambiguous choice. That needs `using System.Globalization;`, placed in order between `System` and `System.Linq`. Each element is trimmed, so `--trigger-voltages=1, 2.5` also works.

Bad input shows up as a `FormatException` from `double.Parse`. That includes an empty list such as `--trigger-voltages=` (splitting gives one empty string) and a stray letter. For a console example that is an acceptable way to refuse, and it happens before any device is touched. I do not clamp the voltages against the 5 V output or any card limit. The example never did that for its literal list, and the card is the authority on what it accepts.

The trigger loop, the `captured` allocation and both output lines keep their current shape. They read `triggerVoltages` and its length, which now come from the parsed list. The old literal declaration goes away because the array is declared with its default near the top of `Main`. The summary comment gains a sentence describing the option and its default, so it stays accurate.

A test of the argument handling should pin down a few cases. With no arguments, the resource is null and the list is 2.5, 5, 7.5. With the option alone, the resource stays null. With the option before or after a PXI resource, the resource is that string either way. A value like "1.5" parses as 1.5 regardless of the current culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -7,13 +8,32 @@
     /// <summary>
     /// Opens the card that the PXI resource given on the command line names, or the first card of a
     /// chassis host name or, with none, of the local PXI bus; sets its output and captures voltages
-    /// with a software trigger.
+    /// with a software trigger. The trigger voltages default to 2.5, 5 and 7.5 V and can be replaced
+    /// with a comma-separated list in an argument of the form --trigger-voltages=1,2.5,4 (invariant
+    /// culture, so a point is the decimal separator); the option may stand before or after the resource.
     /// </summary>
     internal static class Program
     {
         private static void Main(string[] args)
         {
-            string resource = args.Length > 0 ? args[0] : null;
+            const string TriggerVoltagesOption = "--trigger-voltages=";
+            string resource = null;
+            double[] triggerVoltages = { 2.5, 5.0, 7.5 };
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(TriggerVoltagesOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    triggerVoltages = arg.Substring(TriggerVoltagesOption.Length)
+                        .Split(',')
+                        .Select(v => double.Parse(v.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture))
+                        .ToArray();
+                }
+                else if (resource == null)
+                {
+                    resource = arg;
+                }
+            }
+
             var manager = new PsuDeviceManager(resource, true);
             // A PXI resource names the card's bus and device; the manager has already opened that card.
             Match pxi = Regex.Match(resource ?? string.Empty, @"^PXI(\d+)::(\d+)::INSTR$", RegexOptions.IgnoreCase);
@@ -32,7 +52,6 @@
             PsuTriggering trigger = card.Triggering;
             trigger.SetTrigger(TriggerSource.Software, TriggerAction.VoltageUpdateCapture, TriggerLevel.High, TriggerMode.Edge);
             int start = trigger.GetAddressCounter();
-            double[] triggerVoltages = { 2.5, 5.0, 7.5 };
             foreach (double voltage in triggerVoltages)
             {
                 trigger.SetTriggerVoltage(voltage);
